A mobile TEXTBOX element with a minimum or maximum such as "2.5" and no allowed characters still becomes a whole-number field, so the form sets a limit that its own field type does not suit. Today the only way to get a decimal field is to put a comma or dot among the allowed characters. Form authors should get a decimal field whenever a bound is written with a comma or dot and no allowed characters are given. Where allowed characters are given, they must keep deciding as they do now. Multiline, plain text and whole-number text boxes must keep their types.

The TEXTBOX branch settles the field type in two steps. A multiline element becomes MEMO. Otherwise a non-empty MinVal, a non-empty MaxVal, or a ValidChars of exactly "cisla" marks the element as numeric, and everything else is TEXT. Inside the numeric case a second test chooses between DECIMAL and NUMERIC, and that test looks at ValidChars alone: a comma or a dot in it gives DECIMAL, anything else gives NUMERIC.

So the bounds are good enough to tell us that the field is a number, but we then ignore what they say about the kind of number. Take an element with MaxVal "2.5" and no ValidChars. MaxVal is non-empty, so we enter the numeric case, ValidChars is null, and the type comes out as NUMERIC. The author has plainly described a quantity with a fraction, and we hand back the whole-number type. With the new rule the same element gives DECIMAL, because the upper bound contains a dot.

The rule I want is an order of precedence. If ValidChars has content, it decides exactly as it does today, since it is the author's explicit statement about what may be typed. Only when it is null or empty do the bounds get a say, and then a separator in either of them is enough. MinVal "0" with MaxVal "2.5" is therefore decimal, and so is MinVal "0.5" with no maximum.

The tempting shortcut is to treat the field as decimal if any of the three strings contains a separator. I don't want that, because it would override authors who restrict input. An element with ValidChars "0123456789" and MaxVal "2.5" gives NUMERIC now and should stay that way: a decimal field whose allowed characters contain no separator would contradict itself. The same goes for "cisla" combined with a fractional bound. It is a non-empty ValidChars without a separator, so it keeps giving NUMERIC, and I leave its meaning alone.

I also considered parsing the bounds and checking for a real fractional part, so that "10.0" would count as whole. That brings in a culture question, because "2,5" and "2.5" read differently depending on the device, and the ValidChars test already accepts both characters without asking about culture. Looking for the separator is consistent with that and gives the same answer on every device. The consequence is that "10.0" becomes DECIMAL, which I find reasonable: someone who writes the decimal place probably expects decimals. A bound written "1,000" also becomes DECIMAL, since a comma already stands for a fraction in the ValidChars test.

For the shape of the code, I keep the multiline and numeric checks in the switch, where they are easy to follow, and move only the decimal decision into AcceptsFraction. It needs the same separator test on three different strings, so a small HasDecimalSeparator takes care of that, including null and empty input. The two characters go into DECIMAL_SEPARATORS next to the existing private constants, so ValidChars and the bounds cannot drift apart on what counts as a separator. Both helpers are private and static, as they need nothing from the instance.

The numeric limits deserve a word. MaxVal on the field is a nullable int, so it cannot hold 2.5, whereas MinValText and MaxValText are strings and can carry the bound as written. That matters more once such fields are typed as decimals, so I document it on the text properties. I don't round the bound into the integer properties: a minimum of 0.5 rounded up to 1 would wrongly reject 0.7. Whether the code that validates decimal entry reads the text properties still has to be checked.

The effect on callers is narrow. FieldDataForm builds its fields by calling FromMobileElement for each element, and the signature stays as it is, so nothing there needs to change. What it will notice is the type of the affected text boxes, which goes from NUMERIC to DECIMAL. DECIMAL is a type this method already produces, so whatever displays these fields probably handles it. Forms that are already stored probably keep their old type until they are built again, and I don't attempt to convert them.

A test should pin the new case from both sides: MaxVal "2.5" alone, MinVal "0,5" alone, and a whole minimum with a fractional maximum all give DECIMAL, with ValidChars tried both as null and as an empty string.

The same test should fix the cases that must not move. MaxVal "10" without ValidChars stays NUMERIC, and ValidChars "0123456789." with MaxVal "10" stays DECIMAL. ValidChars "0123456789" with MaxVal "2.5" stays NUMERIC, which is the check that guards the precedence. A multiline element with MaxVal "2.5" stays MEMO, and an element with neither bounds nor ValidChars stays TEXT.

@@ -33,6 +33,11 @@
         /// ends up 110 wide.
         /// </summary>
         private const int DATE_CONTROL_WIDTH_MODIFIER = 10;
+        /// <summary>
+        /// Either character marks a fraction, both in the allowed characters and in the bounds of a
+        /// TEXTBOX element, whatever the current culture is.
+        /// </summary>
+        private static readonly char[] DECIMAL_SEPARATORS = { ',', '.' };
 
         /// <summary>
         /// Holds the source definition's id or the element Key, while Id is the row's own GUID.
@@ -72,6 +77,11 @@
         public int? MinVal { get; set; }
 
         public int? MaxVal { get; set; }
+
+        /// <summary>
+        /// MinValText and MaxValText hold the bounds as text. A fractional bound such as "2.5" fits
+        /// only here, because MinVal and MaxVal are whole numbers.
+        /// </summary>
         public string MinValText { get; set; }
         public string MaxValText { get; set; }
 
@@ -198,6 +208,8 @@
         /// Fields start as not read-only and not repeatable (LIST overrides this), with manual
         /// entry allowed and Validation "req_alphanumeric" for required elements. Element types not
         /// listed in the switch leave Type null, and PrepareMobileForm drops such fields afterward.
+        /// A numeric TEXTBOX becomes DECIMAL or NUMERIC depending on its allowed characters or, if
+        /// it has none, on how its bounds are written.
         /// </summary>
         public IFieldDataField FromMobileElement(MobileFormElementXml field, string parentId, bool ignoreLinkId, bool useExplicitLayout)
         {
@@ -289,21 +301,12 @@
                 case "TEXTBOX":
                     // Multiline takes priority over numeric hints. Otherwise any MinVal, any
                     // MaxVal, or a ValidChars of exactly "cisla" makes the field numeric. For
-                    // example, ValidChars "0123456789." with MaxVal "10" gives DECIMAL, while
-                    // "cisla" alone gives NUMERIC.
+                    // example, ValidChars "0123456789." with MaxVal "10" gives DECIMAL, and so
+                    // does MaxVal "2.5" without ValidChars, while "cisla" alone gives NUMERIC.
                     if(field.Multiline) { ret.Type = "MEMO"; }
                     else if (!string.IsNullOrEmpty(field.MinVal) || !string.IsNullOrEmpty(field.MaxVal) || (field.ValidChars == "cisla"))
                     {
-						// With no allowed characters set the field is NUMERIC. A comma or dot in
-						// the allowed characters selects DECIMAL.
-						if (field.ValidChars != null && (field.ValidChars.Contains(",") || field.ValidChars.Contains(".")))
-						{
-							ret.Type = "DECIMAL";
-						}
-						else
-						{
-							ret.Type = "NUMERIC";
-						}
+                        ret.Type = AcceptsFraction(field) ? "DECIMAL" : "NUMERIC";
                         
                     }
                     else { ret.Type = "TEXT"; }
@@ -350,6 +353,26 @@
           
             return ret;
 	    }
+
+        /// <summary>
+        /// Tells whether a numeric TEXTBOX takes fractions. Allowed characters decide alone when
+        /// they are given, so "0123456789" with MaxVal "2.5" gives false. Without them a separator
+        /// in either bound is enough.
+        /// </summary>
+        private static bool AcceptsFraction(MobileFormElementXml field)
+        {
+            if (!string.IsNullOrEmpty(field.ValidChars))
+            {
+                return HasDecimalSeparator(field.ValidChars);
+            }
+
+            return HasDecimalSeparator(field.MinVal) || HasDecimalSeparator(field.MaxVal);
+        }
+
+        private static bool HasDecimalSeparator(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOfAny(DECIMAL_SEPARATORS) >= 0;
+        }
 
         private string VariableNameToProperty(string variable)
         {
